When two segments cross, the intersection helpers give back only the in-plane coordinates. In the XY test the result's Z is always 0, and in the XZ test Y is always 0. The same holds for the line-based wrapper, even though it copies each line's Z. A caller placing something where two lines meet has to work out that third coordinate again.

I'd like a way to ask for the crossing point with its third coordinate filled in from the segment's real depth. Existing calls must keep getting exactly what they get today.

The two segment tests, `IntersectionOfTwoLines` for XY and `IntersectionOfTwoLinesXZ` for XZ, share the same algebra. Each computes a shared denominator, which the code calls `numerator`, and returns false when it is zero. Each then computes `r`, the fraction along a-b, and `s`, the fraction along c-d. It rejects the pair unless both lie in [0,1], then builds the result from `a + r * (b - a)` on the two in-plane axes only. The third axis is left at zero on purpose, and comments at both sites say so: "Y stays 0 rather than interpolated" and "Z stays 0 rather than interpolated".

`GetLineIntersect` wraps the XY test for FlatRedBall lines. It copies all three coordinates of each absolute point into the vectors. Its own summary admits that Z is copied but not used. The depth information is already in hand at every level, and it is thrown away at the last step.

The gap is clear. Both tests already know which point on a-b is the crossing: it is exactly the point at fraction `r`, and X and Y (or X and Z) are taken from it. The off-plane coordinate of that same point is one line of arithmetic away, `a.Z + r * (b.Z - a.Z)` in the XY case. Without it, a caller who wants a 3D point has to redo the parametric work, or fall back on the segment's endpoints and guess.

I don't want to change the default. Existing callers may treat the result as a flat point, compare its depth to zero, or add their own depth afterwards. Quietly filling in Z would move things for them. So the interpolation is opt-in through a new `bool interpolateDepth` argument. The current signatures keep their behaviour exactly.

The code suggests one obvious alternative: a C# optional parameter. That fits badly here. Every one of these methods ends with an `out` parameter, and an optional parameter must follow all required ones, so the flag would have to sit after `out result`. That reads oddly and breaks the pattern the file uses. Overloads keep the `out` last.

Each existing five-argument method (three for `GetLineIntersect`) becomes a one-line wrapper that passes `false`. The full body moves to the new overload, which carries the flag before `out result`. Overload resolution is unambiguous because the argument counts differ.

Which depth to report is a real design choice. Two non-coplanar segments can cross in the projected plane while sitting at different heights, so "the" depth is ambiguous. I take it from the first segment, a-b, at fraction `r`. That is the same point the other two coordinates already come from, so the result is a real point on a-b and not a mix of two segments. Averaging the two depths would invent a point on neither segment. Using c-d at `s` would make the result disagree with how X and Y are built. A caller who wants the other segment's depth can swap the argument pairs. For `GetLineIntersect`, the depth therefore comes from `line1`, and the new summaries state that.

The work lands in five places. The `GetLineIntersect` region gains the flag-carrying overload, and the old signature delegates with `false`. The XZ method gains a wrapper ahead of it, and its full signature takes the flag. The XZ result block interpolates Y when asked. The XY method gets the same wrapper and signature treatment, and its result block interpolates Z when asked. The two "stays 0" comments become false once interpolation is possible, so they change to say the value is interpolated along a-b only when requested and otherwise stays 0. The summaries on the old signatures note that the off-plane coordinate stays 0.

Here is an XY example with depth. Take a=(0,0,0), b=(2,2,4), c=(0,2,0), d=(2,0,0). The projected geometry matches the existing doc example. The shared term is (2)(0-2) - (2)(2-0) = -8, the r numerator is (0-2)(2) - 0 = -4, and the s numerator is (0-2)(2) - 0 = -4, so r = s = 0.5. Under the present lines the result is (1,1,0). Through the old signature it still is. Through the new overload with `interpolateDepth` true, Z becomes 0 + 0.5 * (4 - 0) = 2, giving (1,1,2).

For the XZ test, take a=(0,1,0), b=(2,3,2), c=(0,0,2), d=(2,0,0). The shared term is (2)(0-2) - (2)(2-0) = -8. The r numerator is (0-2)(2) - (0)(-2) = -4 and the s numerator is (0-2)(2) - (0)(2) = -4, so r = s = 0.5. X = 1 and Z = 1 either way. Today Y is 0. With the flag set it is 1 + 0.5 * (3 - 1) = 2.

The failure paths need no new handling. The parallel/collinear check and the out-of-range check still assign `Vector3.Zero` and return false before any interpolation runs. A rejected pair never carries a depth.

At the endpoints the interpolation is exact in the real-number sense. With r = 0 the depth is a's, and with r = 1 it is b's, which matches the "touching endpoints count" rule. `r` is a double and the components are floats, so the sum is computed in double and cast once. That is the same treatment the existing X/Y/Z assignments already get, so there is no new precision story.

The duplicated denominator check for `s` stays as it is. It is redundant, but touching it is outside this feature. `AngleToAngleWithDirection` and the two `IsPointInside` methods are untouched. The one use I know of elsewhere in the program calls `AngleToAngleWithDirection`, so it is unaffected. Any existing callers of the intersection helpers bind to the unchanged signatures and keep getting 0 on the third axis.

A test should pin four things. The old signatures still return 0 on the off-plane axis for a depth-carrying input like the examples above. The new overloads return the interpolated value, 2 in both examples. A segment whose a and b share one depth returns that depth regardless of `r`. A non-crossing or parallel pair returns false with `Vector3.Zero` even when the flag is set.

For `GetLineIntersect`, a test should build two lines at different Z. It should confirm the reported depth follows `line1` and changes when the lines are swapped. That test has to go through the lines' absolute points, so it should probably set positions on unattached lines to keep relative and absolute coordinates equal.

@@ -73,23 +73,44 @@
         }
 
         /// <summary>
-        /// Tests only in the XY plane. Z is copied but not used by the test.
+        /// Tests only in the XY plane. Z is copied but not used by the test, and the result's Z
+        /// stays 0.
         /// </summary>
         public static bool GetLineIntersect(FlatRedBall.Math.Geometry.Line line1, FlatRedBall.Math.Geometry.Line line2, out Microsoft.Xna.Framework.Vector3 result)
+        {
+            return GetLineIntersect(line1, line2, false, out result);
+        }
+
+        /// <summary>
+        /// Tests only in the XY plane. Z is copied but not used by the test. When interpolateDepth
+        /// is true, the result's Z is taken from line1 at the crossing; otherwise it stays 0.
+        /// </summary>
+        public static bool GetLineIntersect(FlatRedBall.Math.Geometry.Line line1, FlatRedBall.Math.Geometry.Line line2, bool interpolateDepth, out Microsoft.Xna.Framework.Vector3 result)
         {
             return IntersectionOfTwoLines(
                 new Microsoft.Xna.Framework.Vector3((float)line1.AbsolutePoint1.X, (float)line1.AbsolutePoint1.Y, (float)line1.AbsolutePoint1.Z),
                 new Microsoft.Xna.Framework.Vector3((float)line1.AbsolutePoint2.X, (float)line1.AbsolutePoint2.Y, (float)line1.AbsolutePoint2.Z),
                 new Microsoft.Xna.Framework.Vector3((float)line2.AbsolutePoint1.X, (float)line2.AbsolutePoint1.Y, (float)line2.AbsolutePoint1.Z),
                 new Microsoft.Xna.Framework.Vector3((float)line2.AbsolutePoint2.X, (float)line2.AbsolutePoint2.Y, (float)line2.AbsolutePoint2.Z),
+                interpolateDepth,
                 out result);
         }
 
         /// <summary>
         /// Intersects segments a-b and c-d projected onto XZ. r is the fraction along a-b and s the
-        /// fraction along c-d. Both must lie in [0,1], so touching endpoints count.
+        /// fraction along c-d. Both must lie in [0,1], so touching endpoints count. The result's Y
+        /// stays 0.
         /// </summary>
         public static bool IntersectionOfTwoLinesXZ(Microsoft.Xna.Framework.Vector3 a, Microsoft.Xna.Framework.Vector3 b, Microsoft.Xna.Framework.Vector3 c, Microsoft.Xna.Framework.Vector3 d, out Microsoft.Xna.Framework.Vector3 result)
+        {
+            return IntersectionOfTwoLinesXZ(a, b, c, d, false, out result);
+        }
+
+        /// <summary>
+        /// Same XZ test. When interpolateDepth is true, the result's Y is interpolated along a-b at
+        /// fraction r, the same point that gives X and Z; otherwise Y stays 0.
+        /// </summary>
+        public static bool IntersectionOfTwoLinesXZ(Microsoft.Xna.Framework.Vector3 a, Microsoft.Xna.Framework.Vector3 b, Microsoft.Xna.Framework.Vector3 c, Microsoft.Xna.Framework.Vector3 d, bool interpolateDepth, out Microsoft.Xna.Framework.Vector3 result)
         {
             double r;
             {
@@ -126,18 +147,29 @@
             }
 
 
-            // Y stays 0 rather than interpolated.
+            // Y is interpolated along a-b only when asked; otherwise it stays 0.
             result = Microsoft.Xna.Framework.Vector3.Zero;
             result.X = (float)(a.X + r * (b.X - a.X));
             result.Z = (float)(a.Z + r * (b.Z - a.Z));
+            if (interpolateDepth)
+                result.Y = (float)(a.Y + r * (b.Y - a.Y));
             return true;
         }
 
         /// <summary>
         /// Same test in XY. For a=(0,0), b=(2,2), c=(0,2), d=(2,0): the shared term is -8 and both
-        /// numerators are -4. That gives r = s = 0.5 and a result of (1,1).
+        /// numerators are -4. That gives r = s = 0.5 and a result of (1,1). The result's Z stays 0.
         /// </summary>
         public static bool IntersectionOfTwoLines(Microsoft.Xna.Framework.Vector3 a, Microsoft.Xna.Framework.Vector3 b, Microsoft.Xna.Framework.Vector3 c, Microsoft.Xna.Framework.Vector3 d, out Microsoft.Xna.Framework.Vector3 result)
+        {
+            return IntersectionOfTwoLines(a, b, c, d, false, out result);
+        }
+
+        /// <summary>
+        /// Same XY test. When interpolateDepth is true, the result's Z is interpolated along a-b at
+        /// fraction r; otherwise Z stays 0. With a at z=0 and b at z=4 in the example above, Z is 2.
+        /// </summary>
+        public static bool IntersectionOfTwoLines(Microsoft.Xna.Framework.Vector3 a, Microsoft.Xna.Framework.Vector3 b, Microsoft.Xna.Framework.Vector3 c, Microsoft.Xna.Framework.Vector3 d, bool interpolateDepth, out Microsoft.Xna.Framework.Vector3 result)
         {
             double r;
             {
@@ -172,10 +204,12 @@
             }
 
 
-            // Z stays 0 rather than interpolated.
+            // Z is interpolated along a-b only when asked; otherwise it stays 0.
             result = Microsoft.Xna.Framework.Vector3.Zero;
             result.X = (float)(a.X + r * (b.X - a.X));
             result.Y = (float)(a.Y + r * (b.Y - a.Y));
+            if (interpolateDepth)
+                result.Z = (float)(a.Z + r * (b.Z - a.Z));
             return true;
         }
 
